The duplicate-name validation rule is harder to read than its logic needs. The "is this input already in the list" test, the lookup of the duplicate message and the result construction appear three times, in three branches that differ only in how many matches they tolerate. The two settable properties are also written out by hand around private fields and add no logic. Restructure the rule so the single question it answers is visible at once, without changing any outcome, message, exception or property name that XAML bindings depend on.

Today the end of `Validate` has three return statements, each guarded by its own comment. The first handles `!OriginalItemContainsInCollection` with `Wrapper.Collection.Any(...)`. The second handles the case where the flag is set and the input equals `Wrapper.OriginalItem`, ignoring case, using `Count(...) > 1`. The third is the fallthrough, and it repeats the first line character for character. All three build the same failure result from `LocMngr.CurrentDictionary["DUPLICATE_NAME"] as string` and the same `new ValidationResult(true, null)` on success. They also all repeat the lambda `s => s.Equals(str, StringComparison.InvariantCultureIgnoreCase)`.

Looked at as a decision, there are only two cases. Either the input is the original item being edited, with the flag set, a non-null original and an OrdinalIgnoreCase match, and then one match in the list is tolerated. Or it is anything else, and any match is a duplicate. The first and third branches are the same "anything else" case, split only because the flag check and the original-item check were written as separate ifs. That split makes the reader compare two long lines to see they are identical. It also invites one copy being changed without the other, for example someone switching the comparison to Ordinal in one place only.

I want to pull the "is this the original item" condition into a small private predicate that combines the flag, the null check on `Wrapper.OriginalItem` and the OrdinalIgnoreCase comparison. I want to hold the per-entry match in one `Func<string, bool>` local. Then one conditional picks between `Count(matchesInput) > 1` and `Any(matchesInput)`, and a single return builds the result. The failure message expression and the success construction then each appear once.

I considered computing an allowed-match count (1 or 0) and always comparing `Count(...)` against it. That reads even more uniformly, but it is not quite equivalent. `Any` stops at the first match, while `Count` walks the whole list and calls `s.Equals` on every entry. If the list held a null after a matching entry, the present new-item path returns a failure result, but an always-`Count` version would throw a NullReferenceException. Keeping `Any` for the general case and `Count` only for the original-item case preserves the present evaluation order exactly, including that corner.

I also keep the two different comparisons as they stand. The original-item check uses `StringComparison.OrdinalIgnoreCase`, and the list comparison uses `StringComparison.InvariantCultureIgnoreCase`. Making them uniform might be reasonable, but it would be a behaviour change for some inputs, and this is meant to be a pure restructuring. The predicate copies the original-item comparison verbatim, and the shared lambda copies the list comparison verbatim.

The second piece of duplication is the property boilerplate. `OriginalItemContainsInCollection` and `Wrapper` are each a private backing field plus a getter and setter that only read and write it. Nothing in the class touches `_originalItemContainsInCollection` or `_wrapper` directly except those accessors. Auto-properties with `{ get; set; }` say the same thing in two lines. The public names, types and the public getter and setter stay, so XAML that sets these properties on the rule keeps working. The `LocMngr` field stays as it is, since it has an initializer that resolves from `SimpleIoc` and carries its own remark.

The comments have to follow the new structure. The comment about renaming the original item, with its worked example, stays true and now sits above the combined decision. The separate "A new item" and "input differs from the original" comments collapse into one sentence saying that in every other case any case-insensitive match is a duplicate. The new predicate gets a short summary saying when it returns true, so the tolerated-match rule is documented where it is decided.

Take the example from the existing comment: the list {"Alpha","beta"}, original "Alpha", flag set, input "ALPHA". Today the second branch fires, counts one match and returns valid. Under the new lines `IsOriginalItem("ALPHA")` is true, so `Count(matchesInput)` is 1, which is not greater than 1. `isDuplicate` is false and the result is `new ValidationResult(true, null)`, the same as before. With the same list and flag but input "beta", today the third branch runs `Any` and finds "beta", so it fails with the DUPLICATE_NAME text. Under the new lines the predicate is false because "beta" does not match "Alpha", `Any(matchesInput)` is true, and the same failure result is returned.

Other edge cases come out the same. With the flag clear, the predicate is false regardless of `OriginalItem`, so `Any` decides, exactly as in the first branch today. With the flag set and `OriginalItem` null, the predicate short-circuits to false before calling `Equals`, matching the present null guard. The check that throws InvalidOperationException for a non-string value still runs before any of this. So `str` is non-null whenever the predicate or the lambda uses it, and the ArgumentNullException checks above it are untouched.

Nothing outside the method body needs to change, and no new import is needed: `Func` comes from `System`, and `Count` and `Any` from `System.Linq`, both already imported. The element type of `Wrapper.Collection` must already be string for `s.Equals(str, StringComparison...)` to compile, so a `Func<string, bool>` fits both LINQ calls.

A test should pin down the four decision cells. With the flag clear, input matching an entry fails and input matching nothing passes. With the flag set, input equal to the original in a different case passes when it appears once, and fails when the list holds it twice, say {"Alpha","ALPHA"}. With the flag set, input differing from the original fails when another entry matches it. The failure cases should also assert the error content is the DUPLICATE_NAME dictionary entry.

@@ -22,32 +22,9 @@
         /// registered before XAML creates this rule.
         /// </summary>
         private readonly LocalizationManager LocMngr = SimpleIoc.Default.GetInstance<LocalizationManager>();
-        private bool _originalItemContainsInCollection;
-        private BindingCollectionWrapper _wrapper;
+        public bool OriginalItemContainsInCollection { get; set; }
 
-        public bool OriginalItemContainsInCollection
-        {
-            get
-            {
-                return _originalItemContainsInCollection;
-            }
-            set
-            {
-                _originalItemContainsInCollection = value;
-            }
-        }
-
-        public BindingCollectionWrapper Wrapper
-        {
-            get
-            {
-                return _wrapper;
-            }
-            set
-            {
-                _wrapper = value;
-            }
-        }
+        public BindingCollectionWrapper Wrapper { get; set; }
 
         public StringAlreadyExistsInCollectionValidationRule()
         {
@@ -80,23 +57,28 @@
                 throw new InvalidOperationException(string.Format("Value must be string!", nameof(ValidationResult)));
             }
 
-            // A new item: any case-insensitive match with an existing entry is a duplicate.
-            if (!OriginalItemContainsInCollection)
-            {
-                return Wrapper.Collection.Any(s => s.Equals(str, StringComparison.InvariantCultureIgnoreCase)) ? new ValidationResult(false, LocMngr.CurrentDictionary["DUPLICATE_NAME"] as string) : new ValidationResult(true, null);
-            }
+            Func<string, bool> matchesInput = s => s.Equals(str, StringComparison.InvariantCultureIgnoreCase);
 
             // Renaming the original item, even just changing its case: the original already counts
             // once, so only a second match fails. With list {"Alpha","beta"}, original "Alpha" and
-            // input "ALPHA", the count is 1 and the input is valid.
-            if (Wrapper.OriginalItem != null && str.Equals(Wrapper.OriginalItem, StringComparison.OrdinalIgnoreCase))
-            {
-                return Wrapper.Collection.Count(s => s.Equals(str, StringComparison.InvariantCultureIgnoreCase)) > 1 ? new ValidationResult(false, LocMngr.CurrentDictionary["DUPLICATE_NAME"] as string) : new ValidationResult(true, null);
-            }
+            // input "ALPHA", the count is 1 and the input is valid. In every other case (a new item,
+            // or input that differs from the original) any case-insensitive match is a duplicate.
+            var isDuplicate = IsOriginalItem(str)
+                ? Wrapper.Collection.Count(matchesInput) > 1
+                : Wrapper.Collection.Any(matchesInput);
 
-            // The input differs from the original, so any match is some other entry and is a
-            // duplicate.
-            return Wrapper.Collection.Any(s => s.Equals(str, StringComparison.InvariantCultureIgnoreCase)) ? new ValidationResult(false, LocMngr.CurrentDictionary["DUPLICATE_NAME"] as string) : new ValidationResult(true, null);
+            return isDuplicate ? new ValidationResult(false, LocMngr.CurrentDictionary["DUPLICATE_NAME"] as string) : new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// True when the rule edits an entry that is itself in the list and the input names that
+        /// entry, ignoring case, so one match in the list is the entry itself.
+        /// </summary>
+        private bool IsOriginalItem(string str)
+        {
+            return OriginalItemContainsInCollection
+                && Wrapper.OriginalItem != null
+                && str.Equals(Wrapper.OriginalItem, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
